The user record stores four display patterns (date, time, currency and quantity) plus a list delimiter, but nothing applies them. Every screen or report that shows a user's values has to call ToString itself and pick a culture, and that choice decides what the slash in the date pattern and the group sizes in the currency pattern actually print. I want the user record to format dates, times, amounts and quantities with its own patterns. The culture should be a per-user option that serializes like the other settings. It should default to the invariant culture so the result never depends on the thread that happens to run.

Today the class stores userdateformat as "dd/MM/yyyy", usertimeformat as "HH:mm", usercurrencyformat as "#,##,###.##" and userquantityformat as "###0.00". The only way to use them is to read the property and pass it to ToString. The comments on those fields already explain why that is fragile. The slash in the date pattern is the culture's date separator, and the grouping in the currency pattern follows the culture's group sizes rather than the commas in the pattern. So the text a user sees depends on which culture each caller happens to pass, or on the thread culture if it passes none.

The need comes straight from the class's own job. It is the carrier of the user's display preferences, but it stops short of the one operation those preferences exist for. Putting the formatting next to the patterns gives every caller the same output for the same user. It also lets the comments that describe the patterns talk about one concrete behaviour instead of many possible ones.

The culture has to come from somewhere. The obvious shape, suggested by the `using System.Globalization` already at the top, is a CultureInfo field initialized to CultureInfo.InvariantCulture. I am not doing that. This is a DTO, and its properties are almost certainly serialized to and from the client and the database layer. CultureInfo has no parameterless constructor and is a large object graph. Exposing it as a public property would probably break an XML serializer for the whole class and bloat any JSON. So the option is a plain string culture name, a new UserFormatCulture property starting as an empty string. That fits the other string settings here, such as databasename and usermfaqrcode, which also start empty rather than null.

Resolution happens in one private method. A null or empty name gives CultureInfo.InvariantCulture, and any other name goes through CultureInfo.GetCultureInfo, which caches and returns a read-only instance. An unknown name makes GetCultureInfo throw CultureNotFoundException. I let that surface rather than silently falling back, because a misspelt culture name in a user's settings should be visible rather than quietly printing invariant output. Because the empty default maps to the invariant culture, nothing ever reads the thread culture. The constructor keeps adding nothing; the new default is a field initializer like the rest.

The public helpers are FormatDate, FormatTime, FormatDateTime, FormatCurrency and FormatQuantity. The two numeric ones come in decimal and double forms, since amounts and quantities are likely to reach the UI as either. Each one is a single ToString call with the stored pattern and the resolved culture. FormatDateTime joins the date and time results with a single space. It does not introduce a new stored pattern, which would be one more setting that the server and saved data would need to know about.

I considered whether the date helpers should shift the value by TimeZone or TimeZoneId first. The timezone fields are stored independently, and the class does not define their unit. userworkdate and the login stamps start as UTC, while the out-of-office dates start as Unspecified. Guessing a conversion would make FormatDate disagree with any caller that already converts. So the helpers print the value exactly as given, ignore Kind, and say so in their comments.

Take the date 5 March 2024 with the default pattern. With the culture name left empty, FormatDate gives "05/03/2024". With the name set to "de-DE", the slash becomes that culture's date separator and the result is "05.03.2024". Neither result depends on the culture of the calling thread. Today a caller doing value.ToString(UserDateFormat) on a German thread gets the dotted form and on an invariant thread gets the slashed form, from the same stored pattern.

For amounts, 1234.5m through FormatCurrency with the default settings gives "1,234.5". The trailing # places drop the zero, exactly as the existing comment on usercurrencyformat describes. With 1234567.5m the invariant culture, whose groups are sizes of three, gives "1,234,567.5". Setting the name to "en-IN", whose group sizes are three then two, gives "12,34,567.5". That is probably the grouping the pattern's comma positions were written to suggest, and the option makes it reachable without every caller knowing to ask for it. FormatQuantity on 0.5m gives "0.50" under the default and "0,50" under "de-DE".

Invalid patterns need a decision. The format properties accept any string, and the comment above them says nothing checks validity. I keep the setters unchanged. A bad pattern therefore surfaces as a FormatException from ToString when a helper applies it, not when it is stored. Assigning a pattern stays as cheap and permissive as today. A null or empty pattern makes ToString fall back to the general format "G" rather than throw, and the comment notes that.

Several comments become false or incomplete, and I mend them. The file header says the class holds properties "with no logic", which is no longer true once the helpers exist. The comments on userdateformat and usercurrencyformat talk about "the culture" in the abstract, and now they can say which one the helpers use and what the default prints. The shared comment above the format properties gains the FormatException and general-format notes. The new field and property get their own comments in the same summary style as their neighbours.

Placement follows the existing layout. The culture name field sits right after userquantityformat with the other format fields. The property follows UserQuantityFormat inside the Priority Properties region. The helpers get their own region at the end of the class, named in the "Login Details.........." style. Methods are not serialized, so adding them does not change the shape of the DTO on the wire. The only new serialized member is one string.

Nothing existing changes behaviour. Every current property keeps its type, default, getter and setter. The pattern defaults stay character for character. No existing name is touched. Callers that format values themselves keep working and can move to the helpers at their own pace.

A test should check several things. With default settings, FormatDate on 5 March 2024 returns "05/03/2024" even when the thread culture is set to "de-DE". Setting UserFormatCulture to "de-DE" yields "05.03.2024". FormatCurrency on 1234567.5m gives "1,234,567.5" by default and "12,34,567.5" under "en-IN". FormatQuantity on 0.5m gives "0.50". FormatTime on 14:15 gives "14:15". FormatDateTime on the same instant gives the date, one space and the time. Setting the culture name back to null restores invariant output, while an unknown name throws CultureNotFoundException. The last check is that serializing an instance round-trips the culture name as a plain string.

@@ -1,6 +1,7 @@
 /*
  * Carries one user's profile, work context, login rules, display formats, multi-factor settings
- * and audit data as read-write properties with no logic. The fields fall into two groups. Those
+ * and audit data as read-write properties, plus helpers that apply the stored display formats
+ * to dates, times and amounts; there is no other logic. The fields fall into two groups. Those
  * with initializers give a new instance -1 for most initialized ids, the current UTC time for most
  * initialized timestamps, and fixed placeholder text and format patterns. Those without
  * initializers start at null, zero or DateTime.MinValue. A caller that fills only some properties
@@ -76,13 +77,16 @@
         /// <summary>
         /// With DateTime.ToString, this pattern gives a two-digit day, a two-digit month and a
         /// four-digit year. The slash is the culture's date separator, so some cultures print a
-        /// different character.
+        /// different character. FormatDate uses the culture named by UserFormatCulture, which is
+        /// the invariant culture until set, so by default the slash prints as a slash.
         /// </summary>
         private string userdateformat = "dd/MM/yyyy";
         /// <summary>
         /// As a .NET custom numeric format, this turns 1234.5 into 1,234.5 under the invariant
         /// culture. The trailing # places drop zero digits, and grouping follows the culture's
-        /// group sizes rather than where the commas sit.
+        /// group sizes rather than where the commas sit. FormatCurrency applies the culture named
+        /// by UserFormatCulture, so a culture with groups of three then two prints 1234567.5 as
+        /// 12,34,567.5 while the invariant default prints 1,234,567.5.
         /// </summary>
         private string usercurrencyformat = "#,##,###.##";
         /// <summary>
@@ -94,6 +98,11 @@
         /// 0.50, and 1234.567 rounds to 1234.57.
         /// </summary>
         private string userquantityformat = "###0.00";
+        /// <summary>
+        /// Name of the culture the formatting helpers pass to ToString. Kept as a plain string so
+        /// it serializes like the other settings; null or empty means the invariant culture.
+        /// </summary>
+        private string userformatculturename = "";
         private int defaultmenuid = -1;
         /// <summary>
         /// Held as a string, so it can be longer than one character; nothing here limits its
@@ -596,7 +605,9 @@
 
       /// <summary>
       /// The format properties return their pattern strings as stored; nothing here checks that a
-      /// new value is a valid .NET format.
+      /// new value is a valid .NET format. An invalid pattern only shows up as a FormatException
+      /// when one of the formatting helpers applies it, and a null or empty pattern makes the
+      /// helpers print the general format.
       /// </summary>
       public string UserDateFormat
       {
@@ -618,6 +629,15 @@
           get { return userquantityformat; }
           set { userquantityformat = value; }
       }
+      /// <summary>
+      /// Culture name, such as en-IN or de-DE, used by the formatting helpers. Null or empty
+      /// selects the invariant culture; the thread culture is never used.
+      /// </summary>
+      public string UserFormatCulture
+      {
+          get { return userformatculturename; }
+          set { userformatculturename = value; }
+      }
       public string UserRegistrationDate
       {
         get { return userregistrationdate; }
@@ -1062,5 +1082,71 @@
 
 
 
+        #region User Formatting..........
+        /// <summary>
+        /// Resolves UserFormatCulture: null or empty gives the invariant culture, and any other
+        /// name is looked up with CultureInfo.GetCultureInfo, which throws
+        /// CultureNotFoundException for a name it does not know.
+        /// </summary>
+        private CultureInfo GetUserFormatCulture()
+        {
+            if (string.IsNullOrEmpty(userformatculturename))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            return CultureInfo.GetCultureInfo(userformatculturename);
+        }
+
+        /// <summary>
+        /// Formats a date with UserDateFormat. The value is printed as given: its Kind is ignored
+        /// and no time-zone shift is applied.
+        /// </summary>
+        public string FormatDate(DateTime value)
+        {
+            return value.ToString(userdateformat, GetUserFormatCulture());
+        }
+
+        /// <summary>
+        /// Formats the time of day with UserTimeFormat, without any time-zone shift.
+        /// </summary>
+        public string FormatTime(DateTime value)
+        {
+            return value.ToString(usertimeformat, GetUserFormatCulture());
+        }
+
+        /// <summary>
+        /// Joins the results of FormatDate and FormatTime with a single space.
+        /// </summary>
+        public string FormatDateTime(DateTime value)
+        {
+            return FormatDate(value) + " " + FormatTime(value);
+        }
+
+        /// <summary>
+        /// Formats an amount with UserCurrencyFormat.
+        /// </summary>
+        public string FormatCurrency(decimal value)
+        {
+            return value.ToString(usercurrencyformat, GetUserFormatCulture());
+        }
+
+        public string FormatCurrency(double value)
+        {
+            return value.ToString(usercurrencyformat, GetUserFormatCulture());
+        }
+
+        /// <summary>
+        /// Formats a quantity with UserQuantityFormat; with the default pattern 0.5 prints as 0.50.
+        /// </summary>
+        public string FormatQuantity(decimal value)
+        {
+            return value.ToString(userquantityformat, GetUserFormatCulture());
+        }
+
+        public string FormatQuantity(double value)
+        {
+            return value.ToString(userquantityformat, GetUserFormatCulture());
+        }
+        #endregion
     }
 }
